Deleting a level or an agency in the user agreement dialog leaves behind the product agreements generated for it earlier in the same session. They stay in the product data and go along with the next save, although the level they point to was never stored. Deleting a level or agency should also discard its product agreements that have not been saved yet, including everything that hangs off them, and no product tab should remain for them. Cancel should roll back the product data as well as the agreement data. Product agreements already stored stay untouched by a deletion.

The dialog works with two separate datasets: userAgreementDs holds agencies and levels, and userAgreementProductDs holds the product agreements. The note on the second field says that product rows are added to it for each new level and that it is saved after the agreement dataset. What connects the two is the level ID stored on the product row. A DataRelation lives inside one DataSet, so no cascade on the agreement side can ever reach the product side.

Both delete handlers ignore that. After the user confirms, btnDeleteAgency_Click and btnDeleteLevel_Click call rowView.Delete() and then RefreshAgencySelection(), and nothing more. A row created since the last accept vanishes from its table at that point, while the product rows generated for it stay in userAgreementProductDs as new rows. The next save then probably tries to insert product agreements for a level that no longer exists anywhere.

Take a level with the temporary ID -1 and two freshly generated product rows whose IDUserAgreementLevel is -1. Today, deleting the level removes the level row and leaves both product rows in state Added, so they are still waiting to be written. Depending on the database, the save either fails on them or stores two orphans. With the new behaviour both rows are found by that ID and deleted before the level goes, and because they are Added they leave the table completely. Nothing about level -1 remains to be saved.

Cancel has the same gap in a milder form. It calls RejectChanges only on userAgreementDs, and its comment says outright that the product changes are not reverted. The form closes straight afterwards, so the damage is limited, but between the two calls the datasets disagree: the new levels are gone and their products are not. Rejecting both keeps the pair consistent whatever happens to the close, so I do that and correct the comment.

The main decision is which product rows a deletion may take. I restrict it to rows whose RowState is Added. Those exist only in memory, so discarding them sends nothing to the database. They must also be exactly the rows at risk, since a generated row has to be in that state to be inserted at all.

The wider alternative is to mark stored product rows as deleted too, and I decide against it. The agreement dataset is saved first, so if the database removes the products along with a level, a later delete for the same rows would find nothing and could be reported as a concurrency error. Rows in state Deleted also throw when their typed columns are read, so every place that enumerates the products would have to skip them. Whether stored products are cleaned up elsewhere still has to be checked, and that is a separate question. For a stored level with ID 57 and one unchanged product, the deletion therefore leaves that product row exactly as it does today.

The state is tested on the product and not on the level, and that matters in one case. If the agreement save succeeds and the product save then fails, the level is already stored while its products are still Added. Deleting that level afterwards should still drop the products, and it does, provided the product rows carry the level's current ID by then, which the key update during saving probably ensures.

A product agreement also brings conditions with it, and these probably sit in child tables of the same product dataset. Whether the relations there cascade depends on how the dataset is defined, so I do not rely on it. DeleteWithChildRows follows the ChildRelations of the row's table and deletes the children first. A row that can be reached by two paths may already be gone when its turn comes, so the method returns early for rows that are Deleted or Detached.

Order matters in the shared routine. Once a level row is deleted, its current ID can no longer be read, so the products have to be looked up and discarded before rowView.Delete(). DeleteWithUnsavedProducts fixes that order in one place, and both handlers go through it. GetUnsavedProducts returns a finished list rather than a live query, because the product table shrinks while the loop runs over it.

For an agency I need all of its levels. The level table probably has a column for the agency, but I would rather use the filter the dialog already maintains than write a second criterion that could drift from it. RefreshAgencySelection, according to its own description, puts the current agency's ID into the view's RowFilter. The agency handler therefore calls it once after confirmation and then reads the level rows from the view. If the agency has levels -1 and -2 and another agency owns -3, the view yields the first two, and the products of -3 are not touched.

That extra call comes only after the user has answered yes. Answering no leaves the dialog as it is, as before. The confirmation texts do not change either. I consider mentioning the affected products in the question, but these rows are generated together with the level and it seems natural for them to go with it, so the existing question is enough.

The tabs need attention as well. Each product tab probably carries its product's ID, and RefreshAgencySelection rebuilds the tabs only when the agency still has levels, as its description says. After the last level or the last agency is deleted, old tabs could otherwise remain and point at rows that no longer exist, and choosing one might fail. So RefreshLevelSelection runs directly after the deletion and then RefreshAgencySelection as before. In the ordinary case the tabs are probably rebuilt twice, which is harmless for a handful of pages.

Nothing a caller relies on changes. The user form constructs this dialog with a user ID and sets its UserRights, and both remain as they are. All the new methods are private, the handlers keep their signatures, and no new using directive is needed, because Linq and System.Data are already in use here and the generic list is written with its full namespace.

A test should pin down several cases. Deleting an unsaved level leaves no Added product rows with its ID and no child rows of them, while the products of a neighbouring level survive. Deleting an agency with two unsaved levels clears the products of both. Deleting a stored level leaves its unchanged product rows in place. Deleting the only level leaves no product tab behind. Finally, cancelling after creating a level leaves neither dataset with pending changes, which HasChanges() on each of them shows directly.

@@ -5,7 +5,8 @@
  * through RefreshAgencySelection, which calls RefreshLevelSelection to rebuild one product tab per
  * product row of the current level. A new level is chosen in a modal dialog, and commission and
  * distribution-fee product agreements are then generated for it. Save stores the agreement dataset
- * first and the product dataset second; cancel rolls back only the agreement dataset.
+ * first and the product dataset second; cancel rolls back both. Deleting a level or an agency also
+ * discards the product agreements generated for it that have not been saved yet.
  */
 using lanneno.Data.UserAgreement;
 using lanneno.Data.CommentedResult;
@@ -30,7 +31,9 @@
 		/// <summary>
 		/// Kept apart from userAgreementDs. CreateProductAgreements adds product rows to it for
 		/// each new level, a successful generation result replaces it wholesale, and it is saved
-		/// after the agreement dataset.
+		/// after the agreement dataset. Only the level ID links the two datasets, so no cascade
+		/// reaches the products when a level is deleted; DeleteWithUnsavedProducts takes care of
+		/// those that have not been saved yet.
 		/// </summary>
 		private UserAgreementProductDs userAgreementProductDs = new UserAgreementProductDs();
 		private Rights rights;
@@ -220,38 +223,43 @@
 			}
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			// Only userAgreementDs is rolled back; changes in userAgreementProductDs are not
-			// reverted here.
+			// Both datasets are rolled back, so no product agreement outlives the level it was
+			// generated for.
+			userAgreementProductDs.RejectChanges();
 			userAgreementDs.RejectChanges();
 			Close();
 		}
 		/// <summary>
 		/// Delete marks the current agency row for deletion, or removes it at once if it was added
-		/// since the last accept. The database is touched only on save. The confirmation text
-		/// embeds a column value of that row.
+		/// since the last accept. The unsaved product agreements of all its levels are discarded
+		/// with it. The database is touched only on save. The confirmation text embeds a column
+		/// value of that row.
 		/// </summary>
 		private void btnDeleteAgency_Click(object sender, System.EventArgs e) {
 			CurrencyManager currencyManager = (CurrencyManager)gridAgencies.BindingContext[gridAgencies.DataSource, gridAgencies.DataMember];
 			if (currencyManager.Position >= 0) {
 				DataRowView rowView = (DataRowView)currencyManager.Current;
 				if (MessageBoxLanneno.ShowQuestionMessage(HiddenText.Get(623526) + rowView[HiddenText.Get(35190)]?.ToString() + HiddenText.Get(623578)) == DialogResult.Yes) {
-					rowView.Delete();
+					// Scopes the level view to this agency first, so that it holds exactly the
+					// levels whose products have to go.
 					RefreshAgencySelection();
-				}
-			}
-		}
-		/// <summary>
-		/// Follows the same flow as agency deletion, but for the current level row.
-		/// RefreshAgencySelection then reapplies the agency filter and re-evaluates the level group
-		/// and the standard-agreement button.
+					DeleteWithUnsavedProducts(rowView, GetLevelsInView());
+				}
+			}
+		}
+		/// <summary>
+		/// Follows the same flow as agency deletion, but for the current level row and its own
+		/// unsaved product agreements. DeleteWithUnsavedProducts then has the agency filter
+		/// reapplied and the level group and the standard-agreement button re-evaluated.
 		/// </summary>
 		private void btnDeleteLevel_Click(object sender, System.EventArgs e) {
 			CurrencyManager currencyManager = (CurrencyManager)gridLevels.BindingContext[gridLevels.DataSource, gridLevels.DataMember];
 			if (currencyManager.Position >= 0) {
 				DataRowView rowView = (DataRowView)currencyManager.Current;
 				if (MessageBoxLanneno.ShowQuestionMessage(HiddenText.Get(623526) + rowView[HiddenText.Get(35190)]?.ToString() + HiddenText.Get(623618)) == DialogResult.Yes) {
-					rowView.Delete();
-					RefreshAgencySelection();
+					System.Collections.Generic.List<UserAgreementDs.tblUserAgreementLevelRow> levelRows = new System.Collections.Generic.List<UserAgreementDs.tblUserAgreementLevelRow>();
+					levelRows.Add((UserAgreementDs.tblUserAgreementLevelRow)rowView.Row);
+					DeleteWithUnsavedProducts(rowView, levelRows);
 				}
 			}
 		}
@@ -309,6 +317,54 @@
 		private void cboFilter_SelectedValueChanged(object sender, System.EventArgs e) {
 			if (cboFilter.SelectedValue == null) return;
 			cboFiltered.Filter = HiddenText.Get(623894) + cboFilter.SelectedValue?.ToString();
+		}
+		/// <summary>
+		/// Deletes an agency or level row together with the unsaved product agreements of the given
+		/// levels, then refreshes the product tabs and the level controls. The products go first,
+		/// because the ID of a level row can no longer be read once the row is deleted.
+		/// </summary>
+		private void DeleteWithUnsavedProducts(DataRowView rowView, System.Collections.Generic.List<UserAgreementDs.tblUserAgreementLevelRow> levelRows) {
+			foreach (UserAgreementDs.tblUserAgreementLevelRow levelRow in levelRows) {
+				foreach (UserAgreementProductDs.tblUserAgreementProductRow productRow in GetUnsavedProducts(levelRow)) {
+					DeleteWithChildRows(productRow);
+				}
+			}
+			rowView.Delete();
+			// RefreshAgencySelection leaves the product tabs alone when no level or no agency
+			// remains, so they are rebuilt here and no tab keeps the ID of a discarded product.
+			RefreshLevelSelection();
+			RefreshAgencySelection();
+		}
+		/// <summary>
+		/// Returns the level rows that pass the current filter of the level view, which are those
+		/// of the agency last applied by RefreshAgencySelection.
+		/// </summary>
+		private System.Collections.Generic.List<UserAgreementDs.tblUserAgreementLevelRow> GetLevelsInView() {
+			return (gridLevels.DataSource as DataTable).DefaultView.Cast<DataRowView>()
+				.Select(v => (UserAgreementDs.tblUserAgreementLevelRow)v.Row).ToList();
+		}
+		/// <summary>
+		/// Returns the product agreements of a level that exist only in memory so far. Stored
+		/// products are left out, so a deletion never queues database deletes for them. The result
+		/// is a list of its own, so the rows can be deleted while it is enumerated.
+		/// </summary>
+		private System.Collections.Generic.List<UserAgreementProductDs.tblUserAgreementProductRow> GetUnsavedProducts(UserAgreementDs.tblUserAgreementLevelRow levelRow) {
+			return userAgreementProductDs.tblUserAgreementProduct
+				.Where(p => p.RowState == DataRowState.Added && p.IDUserAgreementLevel == levelRow.ID).ToList();
+		}
+		/// <summary>
+		/// Deletes a row after all rows below it, following the relations of its dataset, so it
+		/// does not matter whether these relations cascade. A row reachable on two paths may be
+		/// gone already and is then skipped.
+		/// </summary>
+		private static void DeleteWithChildRows(DataRow row) {
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return;
+			foreach (DataRelation relation in row.Table.ChildRelations) {
+				foreach (DataRow childRow in row.GetChildRows(relation)) {
+					DeleteWithChildRows(childRow);
+				}
+			}
+			row.Delete();
 		}
 		/// <summary>
 		/// Re-scopes the level grid to the current agency by formatting the agency ID into the
